The continue test only checks the bookkeeping after a continue: the lives count, the label, the dead flag and the hidden offer. It never checks that the run actually resumes afterwards, or that a run ended with no lives stays stopped. Both outcomes should be pinned down.

ContinueSpendsALifeOrEndsTheGame kills the holder with DeadCheck and has ScoreHandler offer a continue through SaveMe. It then clicks saveme and checks four things: TotalLives is 2, the "lives" text reads "2", Holder().dead is false and saveme is off screen. None of these shows that the game is running again. A continue that cleared the flag and hid the button but left the player frozen in place, with a stalled timer or without the run animation, would still pass.

The no-lives branch has the opposite gap. It checks that runagain is up, saveme is gone and Holder().dead is true. It does not check that the holder has stopped moving. The dead flag alone does not show that the track has stopped under the player.

I am sharpening this test rather than writing a new one, because it already builds both states, one right after the other. For the resumed run I use the same observations that UplayStartsTheRun and RunAgainReplaysTheIntroAndRestartsTheRun already use to show that a run is going: "Robot_run" on player1's Animation, Holder's z growing over a wait, and the newplayermove time going up. I keep the start time in a var and compare with greater-than, so the check does not depend on the exact type of time or on a precise step size. For the ended run I reuse the same z variable. I check that Holder's z stays exactly equal across a second of waiting, the same way the run-again test checks that the holder stays still during the replayed intro.

As an example, say the holder sits at z = Z0 right after the continue, and its time reads T. The current lines do not look at either value. With the new checks, one second later z must be greater than Z0 and time greater than T. In the ended branch, Holder's z read after runagain appears must read the same one second later. The first wait comes after the continue checks and before the no-lives branch begins, and the second after the last current assertion, so nothing already checked changes, and no check is loosened.

@@ -185,6 +185,14 @@
 		Assert.Equal("2", Play.Get<GUIText>("lives").text);
 		Assert.False(Holder().dead);
 		Assert.False(Play.OnScreen("saveme"));
+		// The continued run picks up where it stopped: the player runs again, the holder moves on
+		// and the time keeps counting.
+		Assert.Equal("Robot_run", Play.Get<Animation>("player1").playing);
+		float z = Play.At("Holder").z;
+		var time = Play.Get<newplayermove>("player1").time;
+		Play.Do("wait 1");
+		Assert.True(Play.At("Holder").z > z);
+		Assert.True(Play.Get<newplayermove>("player1").time > time);
 
 		// With no lives left, saveme takes nothing: the count stays at 0, the offer stays up until
 		// its countdown shows 0, then run again replaces it and the holder stays dead.
@@ -198,6 +206,10 @@
 		Assert.True(Play.OnScreen("runagain"));
 		Assert.False(Play.OnScreen("saveme"));
 		Assert.True(Holder().dead);
+		// The ended run stays where it stopped while run again waits for a click.
+		z = Play.At("Holder").z;
+		Play.Do("wait 1");
+		Assert.Equal(z, Play.At("Holder").z);
 	}
 
 	[Fact]
